Writing a message through the NDEF connection counts as successful as soon as the reader reports success. Nothing checks that the tag really holds what was sent, so a tag at the edge of the field can end up with wrong or cut-off content unnoticed.

Callers should be able to set VerifyWrites, off by default, so that every written message is read back and compared byte for byte. WriteAttempts, one by default and never below one, should limit how often a mismatching message is written. If it still differs, an IOException should say where. Existing callers must see no change.

The write path serialises the message with ToByteArray, refuses anything longer than 4096 bytes, copies the bytes into an unmanaged buffer, calls nfcWriteNdefMessage and passes the returned status to validateStatus. That is the whole of the evidence that a write worked. Nothing afterwards looks at the tag, so the connection can only repeat what the reader says about the operation and says nothing about the content.

For a contactless tag that is a thin guarantee. A card that is moving, or only weakly coupled, can plausibly take some of the data and not the rest, and whether every reader turns that into a failure status is something this class cannot know. The person holding the card is usually gone by the time somebody notices the content is wrong, so the moment of writing is the only good time to find out.

A caller can of course assign Message and then read it again and compare. That puts the burden on each application, and it compares parsed messages, which forces the caller to decide what equality means for records. The connection already has the exact bytes it sent in its data array and already knows how to fetch the exact bytes the tag returns, so the check belongs here, at the byte level.

The obstacle is that readNdefMessage does two jobs at once: it fetches the bytes and immediately wraps them in an NdefMessage. For verification I want the bytes before parsing. If the stored content is damaged, the parser may well reject it, and the caller would then get a parsing complaint in place of the plain fact that the tag does not hold what was written. So I move the fetching into readNdefData, which returns the array, and leave readNdefMessage as the one line that parses it. An ordinary read runs the same native call, the same status check and the same copy from TransferOffset as before.

The write side gets the matching split. writeNdefData takes over the unmanaged buffer, the native call and the status check, and writeNdefMessage keeps the serialisation and the size limit and decides whether to verify. Serialising once matters here: every attempt sends the same array, and the comparison runs against that same array, so a difference can only come from the reader or the tag.

I make verification opt-in. It costs at least one more exchange with the tag per write, which lengthens the time the card must stay in place, and it introduces an exception that current callers do not expect. With VerifyWrites left at false, writeNdefMessage calls writeNdefData once and returns, which is the sequence that runs now. The program already constructs this connection and assigns an NdefMessage built from raw bytes to its Message, and that code keeps compiling and behaving as it does.

Repeating the write is the natural remedy for a marginal field, so WriteAttempts states how many times in total a message may be written. Its default of one means that switching on verification alone reports the first mismatch and rewrites nothing. A value below one makes no sense for a count of writes, so the setter refuses it with ArgumentOutOfRangeException. Quietly treating zero as one would hide a configuration mistake.

Only a mismatch leads to another attempt. A failure status from either the write or the read-back still goes to validateStatus, which probably raises the library's own exception, and that leaves the loop immediately. I considered counting those as failed attempts too, but a bad status often means the tag has left the field, and hammering an absent tag only delays the error the caller needs. It also keeps the status errors exactly as specific as they are today. The consequence is that a failed read-back leaves the tag's content unknown, and the property's documentation says that such failures are reported at once.

For the final mismatch I use IOException from System.IO. validateStatus is driven by a native status, and here every native status is Success, so feeding it an invented failure code would be misleading. NfcIllegalArgumentException is wrong as well, because the argument is fine. The exception text carries the number of bytes written, the number read back and the offset of the first difference, which is enough to tell a truncated write from a corrupted one.

Take the eight bytes D1 01 04 55 04 61 2E 62 and suppose the reader reports success but the tag gives back D1 01 04 55 04 61 2E 00. Under the present lines the assignment simply completes. With VerifyWrites set and one attempt, firstDifference compares the arrays, finds 62 against 00 at offset 7, and the IOException reports 8 bytes written, 8 read back and a first difference at offset 7. With WriteAttempts at 2 the message is written again first, and if the second read-back matches, the assignment completes normally.

Now suppose only the first five of those bytes come back. Every shared byte is equal, so a loop that stopped at the shorter length and called that a match would be wrong. firstDifference therefore compares the lengths after the shared part and returns 5, the point where the stored message ends. The same rule covers a tag that returns extra bytes after the message: the result is the written length, and the write is not accepted. Only equal content and equal length give -1.

The order inside writeNdefMessage also matters. The 4096-byte limit is tested before anything touches the tag, so an oversized message still raises NfcIllegalArgumentException whether or not verification is on, and it never uses up an attempt. The read-back goes through the same routine as an ordinary read, so verification has the same reach as reading a message in general and adds no second set of buffer rules.

One thing to check on real hardware is whether a reader ever normalises a message on its way to the tag, for example by re-encoding record headers. A strict byte comparison would then report a difference although the records mean the same. I still prefer the strict form, since the promise is that the tag holds what was sent, and because the feature is off by default nobody runs into it without asking for it.

Tests should pin down the default first: one native write, no read-back and no new exception. With verification on, they should cover a match on the first attempt, a mismatch followed by a match when two attempts are allowed, and a persistent mismatch that ends in IOException after exactly the configured number of writes. A shorter and a longer read-back each deserve a case for the reported offset, as does setting WriteAttempts to 0. A failing write status with several attempts allowed should show that only one write takes place. All of this needs a reader whose returned bytes can be controlled.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using NFC;
@@ -14,6 +15,9 @@
 
 		private IntPtr hInstance;
 
+		// Total number of writes allowed per message while VerifyWrites is set.
+		private int mWriteAttempts = 1;
+
 		#region Constructor
 
 		/// <param name="reader"></param>
@@ -42,6 +46,37 @@
 
 		#endregion
 
+		#region Write verification
+
+		/// <summary>
+		/// When set, every message assigned to Message is read back from the tag and compared byte
+		/// for byte. Off by default, so that a write rests on the status of the reader alone.
+		/// </summary>
+		/// <remarks>
+		/// An IOException is thrown when the tag still holds something else after the last attempt.
+		/// A failure status of the write or the read-back is reported at once, without a new attempt.
+		/// </remarks>
+		public bool VerifyWrites { get; set; }
+
+		/// <summary>
+		/// How often a message is written in total before a mismatch is reported. Only used while
+		/// VerifyWrites is set; the default is a single attempt.
+		/// </summary>
+		public int WriteAttempts {
+			get {
+				return mWriteAttempts;
+			}
+
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException ("value", "At least one write attempt is needed");
+				}
+				mWriteAttempts = value;
+			}
+		}
+
+		#endregion
+
 		#region Implementation of ITagConnection
 
 		public NfcUid Uid {
@@ -103,6 +138,15 @@
 		/// </summary>
 		/// <returns></returns>
 		private NdefMessage readNdefMessage () {
+			return new NdefMessage (readNdefData ());
+		}
+
+		/// <summary>
+		/// Reads the stored message of the registered target without parsing it, so that a write can
+		/// be compared with exactly the bytes the tag returns.
+		/// </summary>
+		/// <returns></returns>
+		private byte[] readNdefData () {
 			IntPtr pBuffer;
 			// Capacity passed in and replaced by the native call with the number of message bytes
 			// it returned.
@@ -121,7 +165,6 @@
 				Marshal.FreeHGlobal (pBuffer);
 			}
 			validateStatus (status);
-	        NdefMessage nm = null;
 
 			// The native read writes past a reader-specific offset, so the message starts
 			// TransferOffset bytes into the buffer. ToInt64 keeps a 64-bit pointer whole.
@@ -129,18 +172,46 @@
 			byte[] data = new byte[length];
 			Marshal.Copy (p, data, 0, length);
             Marshal.FreeHGlobal (pBuffer);
-	        nm = new NdefMessage(data);
-
-	        return nm;
-	    }
-
+	        return data;
+	    }
+
+	    /// <summary>
+	    /// Writes the message and, when VerifyWrites is set, repeats this until the tag returns the
+	    /// same bytes or the allowed attempts are used up.
+	    /// </summary>
 	    /// <param name="message"></param>
 	    private void writeNdefMessage (NdefMessage message) {
-			// The message is written whole from the start of the buffer, as NfcapiNdefReader does.
+			// Serialised once, so every attempt writes and compares the same bytes.
 			byte[] data = message.ToByteArray ();
 			if (data.Length > 4096) {
 				throw new NfcIllegalArgumentException ();
 			}
+			if (!VerifyWrites) {
+				writeNdefData (data);
+				return;
+			}
+
+			byte[] stored;
+			int difference;
+			int attempt = 0;
+			do {
+				writeNdefData (data);
+				stored = readNdefData ();
+				difference = firstDifference (data, stored);
+				if (difference < 0) {
+					return;
+				}
+				attempt++;
+			} while (attempt < mWriteAttempts);
+
+			throw new IOException (string.Format (
+				"Tag does not hold the written message: {0} bytes written, {1} read back, first difference at offset {2}",
+				data.Length, stored.Length, difference));
+	    }
+
+	    /// <param name="data"></param>
+	    private void writeNdefData (byte[] data) {
+			// The message is written whole from the start of the buffer, as NfcapiNdefReader does.
 			var pBuffer = Marshal.AllocHGlobal (4096);
 			if (pBuffer == IntPtr.Zero) {
 				throw new OutOfMemoryException ("! Cannot alloc unmanaged memory");
@@ -151,6 +222,20 @@
 			validateStatus (status);
 	    }
 
+	    /// <summary>
+	    /// Returns the offset of the first differing byte, or -1 if both arrays are equal. If one
+	    /// array is only the beginning of the other, the offset is the length of the shorter one.
+	    /// </summary>
+	    private static int firstDifference (byte[] written, byte[] stored) {
+			int common = Math.Min (written.Length, stored.Length);
+			for (int i = 0; i < common; i++) {
+				if (written[i] != stored[i]) {
+					return i;
+				}
+			}
+			return (written.Length == stored.Length) ? -1 : common;
+	    }
+
 		#endregion
 	}
 }
